The campaign refresh in the invoice editing view model does everything in one long method. It collects invoice fields, gathers the applied campaigns twice in two slightly different ways, maps invoice lines to request lines, calls the calculation service, discards stale answers and fills the suggestions. The step that matters most, dropping an outdated result, is buried under field mapping, and the two views of the applied campaigns could drift apart. Please make the refresh short enough to read as a sequence, with the applied campaigns gathered once. The request contents, suggestions and their order must stay the same.

RefreshApplicableCampaignsAsync has two jobs. One is a small asynchronous flow: send a request, check that the answer is still wanted, and replace the suggestions. The other is a long synchronous mapping from the invoice to a CampaignCalculationRequest. The mapping sits in the middle of the flow, so the version check, which is the subtle part, comes only after the whole initializer and the line loop.

There is also a real duplication inside the initializer. AppliedCampaignIds walks AppliedCampaignUsages, selects CampaignId and applies Distinct. Right after it, AppliedCampaignApplicationCounts walks the same collection and groups by the same CampaignId. Both express the same idea, one entry per applied campaign, yet each states it separately. If somebody later narrows which usages count and touches only one of them, the request would carry ids without counts or counts without ids.

I want the grouping to happen once. A local usagesByCampaign holds the result of GroupBy as a list, the ids are the group keys, and the counts come from the same groups through the existing ToDictionary. I prefer this to building the dictionary first and reading its Keys, because the order of dictionary keys is not something I want the id list to rest on. GroupBy yields groups in the order in which their keys first appear, which is also what Distinct gives in practice, so the id list keeps its order.

Take three usages: campaign A with count 0, campaign A with count 3, campaign B with count 0. Today the ids come out as A, B, and the counts as A to 3 and B to 1, because the maximum of A's counts is 3 and Math.Max lifts B's 0 to 1. With the shared groups there are two groups, A and B in that order. Their keys give A, B again, and the untouched Math.Max expression gives 3 and 1 again. With no usages at all, both forms give an empty list and an empty dictionary.

For the length, I split along the line between the flow and the mapping. BuildCampaignCalculationRequest takes over the invoice fields and the applied campaigns, and AddCampaignLines takes over the invoice lines. The refresh method then asks for the request, awaits CalculateAsync, compares versions, checks the response and fills ApplicableCampaigns. I could stop at one helper, but the line loop does something the field mapping does not: it also writes invoiceDetailsByCampaignLineId, and that side effect deserves its own name and summary.

That side effect decides where the map is cleared. At present invoiceDetailsByCampaignLineId.Clear() runs before the request object is created, some distance from the loop that fills the map. I put it at the top of AddCampaignLines, directly before the loop, so emptying and refilling sit together. The clear therefore happens slightly later, after the invoice fields are read. Both moments are in the same synchronous stretch before the await, so a completed build leaves the same map as today. Only an exception while reading the fields would now leave the old map in place, and I accept that.

The await has to stay in the refresh method, and so does everything after it. The comparison of refreshVersion with campaignRefreshVersion must run once the service has answered and before anything touches ApplicableCampaigns. If a call starts with version 4 and another refresh raises the field to 5 while the first is waiting, the first must return without clearing or adding anything. That holds today and holds afterwards, since the same comparison directly follows the same await.

One tempting further step is to reuse the grouped usages when filtering the result, in place of the AppliedCampaignUsages.Any check in the final loop. I leave that alone on purpose. The groups are taken before the await, while the Any check reads the live collection after it. If a campaign is applied while the service is calculating and the version happens not to change, the live check still keeps it out of the suggestions, whereas a snapshot would offer it again. So the sharing stops at the request, where both values are read at the same moment anyway.

The line filter also keeps its exact condition. A line needs a product, a positive quantity and a positive unit price, so a line with quantity 2 and unit price 0 is still skipped. Each line that passes still gets a fresh Guid as its id, and because AddCampaignLines goes through Model.InvoiceDetails in the same order, request.Lines fills in the same order too.

The surface for the rest of the class does not move. RefreshApplicableCampaignsAsync keeps its name, its int parameter and its Task return type, which matters because other parts of this partial class await it, one of them passing an incremented campaignRefreshVersion. The two helpers are private. Since the class is partial, it still has to be checked that neither helper name is already taken elsewhere in it, though a clash would show up at once as a compile error or a visible overload.

The comments have to follow the code. The file header says that RefreshApplicableCampaignsAsync itself turns the qualifying lines into a request, which would now be misleading, so it should describe the refresh as the call and the filling, and name the two helpers for the mapping. The note about TransactionDate and the application counts stays above the initializer it explains, and the remark about the rebuilt map travels with the clear.

A test should pin down what the service receives and what ends up in the suggestions. With a fake ICampaignCalculationService, the usages A 0, A 3, B 0 should produce ids A, B and counts 3 and 1, and an invoice with one valid line and one line priced 0 should produce a single request line. A second case should hold the fake's answer back, raise the version, then release it and assert that ApplicableCampaigns is untouched. A third should apply a campaign while the answer is pending under an unchanged version and assert that it is not suggested, which guards the decision to keep the live check.

@@ -3,9 +3,11 @@
  * invoice editing view model. The two commands act on SelectedRecord: one opens a product
  * transaction list for its product, and the other removes it from Model.InvoiceDetails and then
  * schedules a campaign refresh. OnSave handles only records whose Id is empty and passes saved
- * records to the base class. RefreshApplicableCampaignsAsync turns the qualifying invoice lines
- * into a calculation request and fills ApplicableCampaigns with campaigns not yet applied. It uses
+ * records to the base class. RefreshApplicableCampaignsAsync asks the calculation service for
+ * campaigns and fills ApplicableCampaigns with those not yet applied. It uses
  * campaignRefreshVersion to drop results from a refresh that a newer one has replaced.
+ * BuildCampaignCalculationRequest and AddCampaignLines turn the invoice and its qualifying lines
+ * into the calculation request.
  */
 using DevExpress.Mvvm;
 using Microsoft.Extensions.Logging;
@@ -160,8 +162,38 @@
             return;
         }
 
-        // The line map is rebuilt on each refresh because every request gets new line ids.
-        invoiceDetailsByCampaignLineId.Clear();
+        var request = BuildCampaignCalculationRequest();
+        var response = await campaignCalculationService.CalculateAsync(request);
+        // If campaignRefreshVersion has changed while awaiting, a newer refresh has started, so
+        // this result is dropped to avoid overwriting newer suggestions.
+        if (refreshVersion != campaignRefreshVersion)
+            return;
+
+        if (!response.TryEnsureSuccess(out var result))
+            return;
+
+        ApplicableCampaigns.Clear();
+        // Campaigns that already have an applied usage are left out, so only new options are
+        // offered.
+        foreach (var campaign in result?.Campaigns ?? [])
+        {
+            if (AppliedCampaignUsages.Any(usage => usage.CampaignId == campaign.CampaignId))
+                continue;
+
+            ApplicableCampaigns.Add(campaign);
+        }
+    }
+
+    /// <summary>
+    /// Builds the campaign calculation request for the current invoice.
+    /// </summary>
+    /// <returns>The request, including the qualifying invoice lines.</returns>
+    private CampaignCalculationRequest BuildCampaignCalculationRequest()
+    {
+        // One group per campaign supplies both the applied ids and the application counts.
+        var usagesByCampaign = AppliedCampaignUsages
+            .GroupBy(usage => usage.CampaignId)
+            .ToList();
 
         // A missing TransactionDate falls back to today for DocumentDate and to the current time
         // for TransactionDateTime. The application count for each campaign is the highest count
@@ -180,16 +212,27 @@
             CouponCode = CouponCode,
             CustomerBalance = Model.Customer?.Balance,
             SalesChannelCode = Model.ReceiptType,
-            AppliedCampaignIds = AppliedCampaignUsages
-                .Select(usage => usage.CampaignId)
-                .Distinct()
+            AppliedCampaignIds = usagesByCampaign
+                .Select(group => group.Key)
                 .ToList(),
-            AppliedCampaignApplicationCounts = AppliedCampaignUsages
-                .GroupBy(usage => usage.CampaignId)
+            AppliedCampaignApplicationCounts = usagesByCampaign
                 .ToDictionary(
                     group => group.Key,
                     group => Math.Max(1, group.Max(usage => usage.ApplicationCount)))
         };
+
+        AddCampaignLines(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Adds the qualifying invoice lines to the request and records the invoice detail behind each.
+    /// </summary>
+    /// <param name="request">Request that receives the lines.</param>
+    private void AddCampaignLines(CampaignCalculationRequest request)
+    {
+        // The line map is rebuilt on each refresh because every request gets new line ids.
+        invoiceDetailsByCampaignLineId.Clear();
 
         // Only lines that have a product and a positive quantity and unit price are sent. For
         // example, a line with quantity 2 and unit price 0 is skipped.
@@ -210,25 +253,5 @@
                 UnitPrice = detail.UnitPrice ?? 0
             });
         }
-
-        var response = await campaignCalculationService.CalculateAsync(request);
-        // If campaignRefreshVersion has changed while awaiting, a newer refresh has started, so
-        // this result is dropped to avoid overwriting newer suggestions.
-        if (refreshVersion != campaignRefreshVersion)
-            return;
-
-        if (!response.TryEnsureSuccess(out var result))
-            return;
-
-        ApplicableCampaigns.Clear();
-        // Campaigns that already have an applied usage are left out, so only new options are
-        // offered.
-        foreach (var campaign in result?.Campaigns ?? [])
-        {
-            if (AppliedCampaignUsages.Any(usage => usage.CampaignId == campaign.CampaignId))
-                continue;
-
-            ApplicableCampaigns.Add(campaign);
-        }
     }
 }
